The price area of the product detail screen only comes out right if the pricing-enabled flag is set before pricing arrives. Turning the flag on or off later leaves the old texts in place, and pricing that arrives while it is off is lost. A discount message and price object from earlier also linger after pricing is off.

Price, discount and unit texts should always match the current flag and the latest pricing, in either order. While pricing is off, no discount message or price object should be exposed. Bound views should hear about flag changes. Texts the screen assigns itself must survive a switch until new pricing arrives.

The display texts depend on two inputs, ProductPricingEnabled and Pricing, but only one of them triggers any work. The Pricing setter reads the flag and derives PriceValueText, DiscountMessage and SelectedUnitOfMeasureValueText. The flag's setter just stores its value and raises nothing. The result is therefore correct only when the flag comes first and never moves afterwards, and the comments in the class say as much. That is a rule every caller has to remember, and nothing signals when it is broken.

The second cause sits in the disabled branch of the Pricing setter. It does not store the incoming value at all. Even if the flag setter wanted to recompute, the pricing that arrived while the flag was off is already gone. Recomputing on a flag change is only possible once the latest pricing is kept whatever the flag says.

The disabled branch is also incomplete. It writes the sign-in message into the price slot and clears the unit text, but it never touches DiscountMessage. It leaves the previously stored pricing readable as well, and still raises the Pricing notification, so a view that re-reads the property at that moment gets the older object.

Take a concrete case. The flag is off and a price arrives with IsOnSale true and UnitNetPriceDisplay "$8.00". At present PriceValueText becomes the sign-in message, the unit text becomes empty and Pricing still returns null. If the flag then goes on, nothing happens: the sign-in message stays until somebody assigns Pricing again. With the new behaviour the first step gives the same price and unit texts, and turning the flag on makes PriceValueText "$8.00", fills in the discount and unit texts, and makes Pricing return the object that arrived earlier.

The other direction shows the leftovers. Say the flag is on, price A arrives and yields the discount text "Save 10%", then the flag goes off and price B arrives. Today the price slot shows the sign-in message, but DiscountMessage is still "Save 10%" and Pricing still returns A. Afterwards DiscountMessage is empty and Pricing returns null as soon as the flag goes off, and B is held back until the flag goes on again.

The tempting short fix is to have the flag setter assign Pricing to itself. It fails here for two reasons. Pricing received while disabled was never stored, so there is nothing useful to reassign. It would also trample texts the owner wrote on purpose: ProductDetailViewModel puts a requires-quote text into PriceValueText, and it blanks PriceValueText and DiscountMessage around a price load. A flag change must not replace the quote text with a price.

So each of the three texts needs to know whether its current value was derived or assigned from outside. I want a small private type, PriceText, that holds the value together with that one fact. The public setters assign, the refresh derives only where nothing has been assigned, and the arrival of new pricing releases all three. That last step keeps today's rule that a Pricing assignment overwrites whatever the texts held before.

I considered remembering the last derived string and treating any difference as an outside assignment. That breaks when a caller assigns a text equal to the derived one, for instance an empty discount message when the derived one is also empty, because a later refresh would then take it over. An explicit marker has no such blind spot. Three loose booleans would work too, but the same three steps would be repeated by hand for each text, which is easy to get wrong.

The flag setter needs two guards. If the value does not change it returns at once, so assigning the same value again stays as quiet as it is now. If no pricing has arrived, it announces the flag and stops there. Without that second check, switching the flag on for a fresh model would derive texts from a null price before anything had loaded. I track arrival with its own boolean instead of testing for null, because null can itself be assigned as pricing, and today that assignment does derive texts.

The derivation rules themselves stay as they are. An item on sale shows UnitNetPriceDisplay, anything else goes through GetPriceValue, and the unit text still passes CustomUseRealtimePricingForUnitOfMeasure along. The extension calls receive the same value as before, null included. The texts are refreshed in the order price, discount, unit, and the Pricing notification still follows them. The only new result on a plain Pricing assignment is in the disabled case, where DiscountMessage is now set to an empty string, matching how the unit text is treated.

Having the Pricing getter return null while the flag is off is a visible change, so I want to be sure it is the right one. A model whose flag has never been on already returns null there, which means consumers have to cope with it today. Returning the retained object instead would expose a price beside a sign-in message. Any other reader of Pricing still has to be checked for the case where pricing goes off after having been on, but I expect null is what such a reader wants then.

One consequence deserves a deliberate decision. If the owner has assigned the requires-quote text and the flag then goes off, that text remains and the sign-in message does not replace it. I think that is right, since the text is not a price and the owner chose it. The same applies during a load: a blanked price stays blank across a flag change, and the arriving pricing settles it under whatever the flag says by then. The quantity pricing button is decided by ProductDetailViewModel from the break prices, and I leave that decision there.

The comments have to follow. The header says the flag must be set before pricing arrives, and the summary on ProductPricingEnabled says it raises no notification and does not recompute texts. Both statements become false, so both need rewriting to describe the new contract, including the lifetime of an assigned text.

Tests should pin down that both orders of flag and pricing end in the same three texts and the same Pricing value. They should cover on to off to on with a single price, checking that the discount empties and then returns. They should also check that an assigned PriceValueText survives a flag change while the unit text still follows it, and that the next Pricing assignment replaces it. Finally, setting the flag before any pricing should raise only its own notification, and repeating the same flag value should raise none.

@@ -1,8 +1,9 @@
 /*
  * Carries the bindable pricing and inventory state of a product detail screen: price and discount
  * text, the unit of measure shown beside the price, availability, loading flags, and the buttons
- * for quantity pricing and warehouse inventory. The Pricing setter is the only place that derives
- * display text. It reads ProductPricingEnabled, so that flag must be set before pricing arrives.
+ * for quantity pricing and warehouse inventory. The price, discount and unit texts are derived from
+ * the latest pricing and ProductPricingEnabled, in whichever order the two arrive. Any of these
+ * texts can also be assigned from outside, and then stays as assigned until the next pricing.
  * Commands and visibility flags are assigned from outside, and the other setters just store their
  * value and notify bound views.
  */
@@ -17,26 +18,66 @@
 
 namespace Jalnotec.Commerce.Core.ViewModels.Products {
     public class ProductDetailPriceViewModel : MvxViewModel {
+        /// <summary>
+        /// A display text that follows the pricing unless it was assigned from outside. An assigned
+        /// text is left alone until it is released.
+        /// </summary>
+        private sealed class PriceText {
+            private bool isAssigned;
+
+            public string Value { get; private set; }
+
+            public void Assign(string text) {
+                Value = text;
+                isAssigned = true;
+            }
+
+            public bool TryDerive(string text) {
+                if(isAssigned) {
+                    return false;
+                }
+
+                Value = text;
+                return true;
+            }
+
+            public void Release() {
+                isAssigned = false;
+            }
+        }
+
         private readonly IAuthenticationService authenticationService;
         protected readonly IAppConfigurationService appConfigurationService;
 
         // Properties
         private bool productPricingEnabled;
         /// <summary>
-        /// Unlike the other properties it raises no change notification. It only gates what the
-        /// Pricing setter does, and changing it later does not recompute texts that were already
-        /// derived.
+        /// Decides whether prices may be shown. Changing it after pricing has arrived derives the
+        /// price texts again, except those that were assigned from outside since then.
         /// </summary>
         public bool ProductPricingEnabled {
             get { return productPricingEnabled; }
-            set { productPricingEnabled = value; }
-        }
-
-        private string discountMessage;
+            set {
+                if(productPricingEnabled == value) {
+                    return;
+                }
+
+                productPricingEnabled = value;
+                RaisePropertyChanged(() => ProductPricingEnabled);
+
+                // Before the first pricing there is nothing to derive texts from.
+                if(pricingReceived) {
+                    RefreshPriceTexts();
+                    RaisePropertyChanged(() => Pricing);
+                }
+            }
+        }
+
+        private readonly PriceText discountMessage = new PriceText();
         public string DiscountMessage {
-            get { return discountMessage; }
-            set {
-                discountMessage = value;
+            get { return discountMessage.Value; }
+            set {
+                discountMessage.Assign(value);
                 RaisePropertyChanged(() => DiscountMessage);
             }
         }
@@ -68,33 +109,21 @@
             }
         }
 
+        private bool pricingReceived;
         private ProductPriceDto pricing;
         public ProductPriceDto Pricing {
-            get { return pricing; }
-            set {
-                // With pricing enabled, the value is stored and three texts are derived from it:
-                // PriceValueText, DiscountMessage and SelectedUnitOfMeasureValueText.
-                if(productPricingEnabled) {
-                    pricing = value;
+            get { return productPricingEnabled ? pricing : null; }
+            set {
+                // The value is kept even with pricing disabled, so that enabling it later can
+                // still show the price. Until then the getter returns null.
+                pricing = value;
+                pricingReceived = true;
                     
-                    // An item on sale shows its unit net price display directly; otherwise the
-                    // GetPriceValue extension produces the price text.
-                    PriceValueText = value != null && value.IsOnSale
-                        ? value.UnitNetPriceDisplay
-                        : value.GetPriceValue();
-                    DiscountMessage = value.GetDiscountValue();
-                    // The unit text depends on the CustomUseRealtimePricingForUnitOfMeasure
-                    // configuration flag, which is passed through to the GetUnitOfMeasure
-                    // extension.
-                    SelectedUnitOfMeasureValueText = value.GetUnitOfMeasure(appConfigurationService.CustomUseRealtimePricingForUnitOfMeasure);
-                }
-                else {
-                    // With pricing disabled the incoming value is not stored. The price slot shows
-                    // the sign-in-for-price message and the unit text is cleared, yet the Pricing
-                    // notification below still fires.
-                    PriceValueText = SiteMessageConstants.ValuePricingSignInForPrice;
-                    SelectedUnitOfMeasureValueText = string.Empty;
-                }
+                // New pricing replaces any text that was assigned from outside.
+                priceValueText.Release();
+                discountMessage.Release();
+                selectedUnitOfMeasureValueText.Release();
+                RefreshPriceTexts();
 
                 RaisePropertyChanged(() => Pricing);
             }
@@ -109,20 +138,20 @@
             }
         }
 
-        private string priceValueText;
+        private readonly PriceText priceValueText = new PriceText();
         public string PriceValueText {
-            get { return priceValueText; }
-            set {
-                priceValueText = value;
+            get { return priceValueText.Value; }
+            set {
+                priceValueText.Assign(value);
                 RaisePropertyChanged(() => PriceValueText);
             }
         }
 
-        private string selectedUnitOfMeasureValueText;
+        private readonly PriceText selectedUnitOfMeasureValueText = new PriceText();
         public string SelectedUnitOfMeasureValueText {
-            get { return selectedUnitOfMeasureValueText; }
-            set {
-                selectedUnitOfMeasureValueText = value;
+            get { return selectedUnitOfMeasureValueText.Value; }
+            set {
+                selectedUnitOfMeasureValueText.Assign(value);
                 RaisePropertyChanged(() => SelectedUnitOfMeasureValueText);
             }
         }
@@ -192,5 +221,37 @@
             this.authenticationService = authenticationService;
             this.appConfigurationService = appConfigurationService;
         }
+
+        // Methods
+        private string BuildPriceValueText() {
+            if(!productPricingEnabled) {
+                return SiteMessageConstants.ValuePricingSignInForPrice;
+            }
+
+            // An item on sale shows its unit net price display directly; otherwise the
+            // GetPriceValue extension produces the price text.
+            return pricing != null && pricing.IsOnSale
+                ? pricing.UnitNetPriceDisplay
+                : pricing.GetPriceValue();
+        }
+
+        private string BuildDiscountMessage() => productPricingEnabled ? pricing.GetDiscountValue() : string.Empty;
+
+        // The configuration flag is passed through to the GetUnitOfMeasure extension.
+        private string BuildUnitOfMeasureText() => productPricingEnabled
+            ? pricing.GetUnitOfMeasure(appConfigurationService.CustomUseRealtimePricingForUnitOfMeasure)
+            : string.Empty;
+
+        private void RefreshPriceTexts() {
+            if(priceValueText.TryDerive(BuildPriceValueText())) {
+                RaisePropertyChanged(() => PriceValueText);
+            }
+            if(discountMessage.TryDerive(BuildDiscountMessage())) {
+                RaisePropertyChanged(() => DiscountMessage);
+            }
+            if(selectedUnitOfMeasureValueText.TryDerive(BuildUnitOfMeasureText())) {
+                RaisePropertyChanged(() => SelectedUnitOfMeasureValueText);
+            }
+        }
     }
 }
